A block of captured PCM audio can only be sent as one speak message, stamped with the moment the message is built. A caller that cuts a long recording into smaller messages gets timestamps showing when each was assembled, not when it was recorded. We want to hand over one block, its local capture start time and a maximum number of samples per message, and get ready-to-send speak messages in order. Each is timed by its place in the block, with request ids and sequence numbers counting up. Piece sizes or sample frequencies below one are rejected. Existing single-message calls must behave as they do now.

BuildSpeakRequest turns one byte array into one speak message. It works out the sample count from the whole array, asks GenerateGenericByteDataHeader for the binary header, copies header and samples together and passes the result to BuildDirectSpeakRequest. The caller has no say in the time the message carries, because the header method reads DateTime.Now itself.

That is fine for live speech, where a small buffer is sent as soon as it is filled. It is wrong for a longer block. If a caller cuts the block up and calls BuildSpeakRequest in a loop, every piece is stamped with the time of its own call, and a loop like that finishes far faster than the audio plays. The timestamps then sit almost on top of each other, although the sample counts say the pieces last much longer.

Take 800 bytes of 16-bit mono at 8000 Hz, which is 400 samples or 50 ms of sound. Under the present lines one call gives a single message with a size field of 842 and a sample count of 400. If the caller cuts it into 320, 320 and 160 bytes, the sizes are 362, 362 and 202 and the counts 160, 160 and 80, but all three timestamps are simply whatever the clock says as each header is built.

What I want for the same block, with pieces of 160 samples, is those same three sizes and counts, stamped T, T plus 20 and T plus 40, where T is the capture start in milliseconds since 1970. The first sample of the second piece is sample 160, and 160 times 1000 divided by 8000 is 20; for the third it is sample 320, which gives 40.

The simplest alternative is to let BuildSpeakRequest take a time and leave the cutting to the caller. I decide against it because the awkward arithmetic would then live outside: the bytes per sample frame, the offset of each piece and the playing time before it. The division by bytes per frame already stands here, so the splitting belongs next to it. I add a public BuildSpeakRequests that returns a list of finished messages, and leave the signature of BuildSpeakRequest alone.

Both methods need the same assembly step, so the header-and-copy code moves into a private method that takes an offset, a byte count, a sample count and a timestamp. BuildSpeakRequest calls it with offset 0, the full length and the current time. Working on a range of the caller's array also means the samples are not copied into a temporary piece first.

For that to work, GenerateGenericByteDataHeader has to stop deciding two things for itself. It uses the data array only for its length, so it now takes that length as a number; otherwise every piece would announce the size of the whole block. It also takes the timestamp as a long instead of reading the clock. The field positions and widths stay as they are, so the format on the wire does not move.

I convert the capture start to milliseconds once and add whole-number offsets to the result. Adding to the local DateTime and converting each piece separately would go wrong when a daylight saving change falls inside the block. The comment in the header method says TimeConverter turns local time into UTC first, so I document that the capture start must be local time in the form DateTime.Now has. How the converter treats a value already marked as UTC still has to be checked, and I make no promise about it.

Each offset is computed from the number of samples before the piece, not by adding up rounded durations. At 11025 Hz, 160 samples last about 14.5 ms, and adding 14 per message would lose half a millisecond every time. Counting from the start keeps the error of each stamp below one millisecond however many pieces there are. The multiplication is done in long, since an int sample index times 1000 overflows after a little over two million samples.

The present comment warns that taking the time at the start of a transaction causes drift across multiple messages. That concern is real if one start time serves a whole conversation, because the sound card and the system clock probably run at slightly different rates. Here the start time belongs to a single block, and the caller gives a fresh one with the next. I rewrite that comment, since it would otherwise claim that the current time is always used.

An array that does not end on a whole frame needs a decision. Today 321 bytes of 16-bit mono give a sample count of 160 and a size of 363, so the odd byte is sent but not counted. I keep that behaviour by letting the last message take everything that is left: 801 bytes in pieces of 160 samples end with a message of 161 data bytes, size 203 and count 80. A block shorter than one frame gives an empty list, because there is no sample to send or to time.

A piece size of zero would never move the loop forward, and a frequency of zero would divide by zero, while a negative frequency would make the times run backwards. Both arguments are therefore rejected below one with ArgumentOutOfRangeException. I do not put the frequency check into BuildSpeakRequest, which accepts such values now and simply leaves the field at zero.

Request ids and sequence numbers go up by one per message from the first values given. The client today passes its request id together with _seqNumber++ on each call, so a caller that moves to the list form has to advance both counters by the number of messages returned. I say so in the summary, because reusing an id would be an easy mistake. The sequence field keeps only the low 16 bits, so a run that crosses 65535 wraps exactly as separate calls do.

A test should pin the 800-byte case: three messages, their sizes, sample counts and sequence numbers, and stamps exactly 20 ms apart. It should also check that the data bytes of all the messages joined together equal the input, including the 801-byte case, that a piece size larger than the block gives one message, and that a piece size of zero throws. For BuildSpeakRequest the test is that everything except the timestamp bytes matches what it returns now for the same arguments.

@@ -6,7 +6,10 @@
  * no body, and speak carries a 42-byte binary header followed by raw PCM samples. XML bodies are
  * written by a writer from GenerateXmlStart, which must always be finished by GenerateXmlEnd.
  * Binary header fields go through PositiveNumericValueToByteArray, and no state is kept between
- * calls.
+ * calls. A block of PCM samples goes out either as one speak message stamped with the current
+ * time, or as a run of speak messages that are each stamped with the time their own first sample
+ * was captured. Since nothing is remembered here, the caller owns the request id and sequence
+ * number counters in both cases.
  */
 namespace VideoOS.ICPDriver.Proxies.Recorder {
     using System;
@@ -101,6 +104,12 @@
         private const int IntSizeInBytes = 4;
         private const int LongSizeInBytes = 8;
 
+        /// <summary>
+        /// Turns a number of samples into playing time. It is a long so that multiplying a sample
+        /// index by it can't overflow an int.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
         #endregion
 
         /// <summary>
@@ -177,15 +186,77 @@
         {
             //when using PCM (CodecType 1) from MS Protocol v1.1, with: a Bit rate of 128.00 kb/s, 64kB/s, 16 Bits /Sample, or 8kHz Sample frequency is needed
             int sampleCount = data.Length / ( (BitsPerSample / 8) * channelCount);
-            byte[] rawSpeakRequestExcludingHeaders = GenerateGenericByteDataHeader(seqNumber, data, sampleCount, channelCount, BitsPerSample, sampleFrequency);
-            
-            // The result holds the 42 header bytes at offset 0, followed by the PCM bytes starting
-            // at offset 42.
-            byte[] rawSpeakRequestDataExcHeader = new byte[rawSpeakRequestExcludingHeaders.Length + data.Length];
+            // A message built on its own is stamped with the moment it is built.
+            long timestamp = (long) TimeConverter.ToDouble(DateTime.Now);
+            return BuildTimestampedSpeakRequest(requestId, seqNumber, data, 0, data.Length, sampleCount, channelCount, BitsPerSample, sampleFrequency, timestamp);
+        }
+
+        /// <summary>
+        /// Splits one PCM block into consecutive speak requests of at most samplesPerRequest
+        /// samples per channel, in playing order. captureStart is the local time of the first
+        /// sample, in the same form as DateTime.Now, and each message is stamped with that time plus
+        /// the playing time of the samples before it. 400 samples at 8000 Hz in pieces of 160 give
+        /// messages of 160, 160 and 80 samples, stamped 0, 20 and 40 ms after captureStart.
+        /// Request ids and sequence numbers go up by one per message from the given first values, so
+        /// the caller must move both counters on by the length of the returned list. Bytes after the
+        /// last whole sample travel uncounted with the last message, and a block without one whole
+        /// sample gives an empty list.
+        /// </summary>
+        public static List<byte[]> BuildSpeakRequests(int firstRequestId, int firstSeqNumber, byte[] data, int channelCount, int BitsPerSample, int sampleFrequency, DateTime captureStart, int samplesPerRequest)
+        {
+            // The frequency is a divisor below, and a piece size under one would never get past the
+            // first sample.
+            if (sampleFrequency < 1)
+                throw new ArgumentOutOfRangeException("sampleFrequency");
+            if (samplesPerRequest < 1)
+                throw new ArgumentOutOfRangeException("samplesPerRequest");
+
+            int bytesPerSample = (BitsPerSample / 8) * channelCount;
+            int totalSamples = data.Length / bytesPerSample;
+
+            // Converted only once: offsets are added to the UTC milliseconds, so a daylight saving
+            // change inside the block can't disturb them.
+            long startTimestamp = (long) TimeConverter.ToDouble(captureStart);
+
+            List<byte[]> requests = new List<byte[]>();
+            int firstSample = 0;
+            while (firstSample < totalSamples)
+            {
+                int sampleCount = Math.Min(samplesPerRequest, totalSamples - firstSample);
+                int offset = firstSample * bytesPerSample;
+                int byteCount = sampleCount * bytesPerSample;
+                if (firstSample + sampleCount == totalSamples)
+                {
+                    // The last message also takes any bytes that don't fill a whole sample.
+                    byteCount = data.Length - offset;
+                }
+
+                // Always counted from the start of the block, so rounding to whole milliseconds
+                // doesn't add up from message to message.
+                long timestamp = startTimestamp + firstSample * MillisecondsPerSecond / sampleFrequency;
+
+                int index = requests.Count;
+                requests.Add(BuildTimestampedSpeakRequest(firstRequestId + index, firstSeqNumber + index, data, offset, byteCount, sampleCount, channelCount, BitsPerSample, sampleFrequency, timestamp));
+                firstSample += sampleCount;
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Builds one speak request from the byteCount bytes of data that start at offset. The
+        /// timestamp is in milliseconds since 1970-1-1 UTC and is written to the header as given.
+        /// </summary>
+        private static byte[] BuildTimestampedSpeakRequest(int requestId, int seqNumber, byte[] data, int offset, int byteCount, int sampleCount, int channelCount, int BitsPerSample, int sampleFrequency, long timestamp)
+        {
+            byte[] rawSpeakRequestExcludingHeaders = GenerateGenericByteDataHeader(seqNumber, byteCount, sampleCount, channelCount, BitsPerSample, sampleFrequency, timestamp);
+
+            // The result holds the 42 header bytes at offset 0, followed by the chosen PCM bytes
+            // starting at offset 42.
+            byte[] rawSpeakRequestDataExcHeader = new byte[rawSpeakRequestExcludingHeaders.Length + byteCount];
             int position = 0;
             System.Buffer.BlockCopy(rawSpeakRequestExcludingHeaders, 0, rawSpeakRequestDataExcHeader, position, rawSpeakRequestExcludingHeaders.Length);
             position += rawSpeakRequestExcludingHeaders.Length;
-            System.Buffer.BlockCopy(data, 0, rawSpeakRequestDataExcHeader, position, data.Length);
+            System.Buffer.BlockCopy(data, offset, rawSpeakRequestDataExcHeader, position, byteCount);
             return BuildDirectSpeakRequest(requestId, rawSpeakRequestDataExcHeader);
         }
 
@@ -373,9 +444,11 @@
         /// length, so 362 for 320 bytes). Bytes 6-7 hold the codec, 8-9 the sequence number, 12-19
         /// the timestamp and 20-23 the sample count. Byte 24 is the channel count, 25 the bits per
         /// sample, and 26-29 the sample frequency. Bytes 10-11 and 30-41 stay zero, as does any
-        /// field whose value is zero or negative.
-        /// </summary>
-        private static byte[] GenerateGenericByteDataHeader(int seqNumber, byte[] data, int sampleCount, int channelCount, int BitsPerSample, int sampleFrequency)
+        /// field whose value is zero or negative. dataLength counts only the PCM bytes of this one
+        /// message, and timestamp is the caller's choice of time in milliseconds since 1970-1-1
+        /// UTC.
+        /// </summary>
+        private static byte[] GenerateGenericByteDataHeader(int seqNumber, int dataLength, int sampleCount, int channelCount, int BitsPerSample, int sampleFrequency, long timestamp)
         {
             byte[] rawGenericByteDataHeader = new byte[GenericByteDataHeaderSize];
             // Clears the whole header so that fields skipped by the writer below read as zero.
@@ -384,18 +457,17 @@
 
             PositiveNumericValueToByteArray(rawGenericByteDataHeader, 0, GenericByteDataHeaderDataType, ShortSizeInBytes, false);
             //From VideoOS MS Protocol ver 1.0 2016-11-17: DataSize: Size of data including this 42 byte header
-            PositiveNumericValueToByteArray(rawGenericByteDataHeader, 2, GenericByteDataHeaderSize + data.Length, IntSizeInBytes, false);
+            PositiveNumericValueToByteArray(rawGenericByteDataHeader, 2, GenericByteDataHeaderSize + dataLength, IntSizeInBytes, false);
             PositiveNumericValueToByteArray(rawGenericByteDataHeader, 6, GenericByteDataHeaderCodecType, ShortSizeInBytes, false);
             // Only the low 16 bits of seqNumber are kept, so 70000 (0x11170) is stored as 0x1170.
             PositiveNumericValueToByteArray(rawGenericByteDataHeader, 8, seqNumber, ShortSizeInBytes, false);
             //From VideoOS MS Protocol ver 1.1 2017-01-31: add ms since 1970-1-1
-            long utcNow = (long) TimeConverter.ToDouble(DateTime.Now);
-            
-            // TimeConverter turns the local time into UTC first, and the whole-millisecond result
-            // fills the 8-byte field.
-            PositiveNumericValueToByteArray(rawGenericByteDataHeader, 12, utcNow, LongSizeInBytes, false);
-            //From VideoOS PCM (CodecType 1) description: add based on current time. We don't know how long it take to transfer the whole PCM data. Doing it 
-            //at start transaction - for multiple messages - will have time-drift issue.
+            // TimeConverter has already turned the local time into UTC, and the whole-millisecond
+            // value fills the 8-byte field.
+            PositiveNumericValueToByteArray(rawGenericByteDataHeader, 12, timestamp, LongSizeInBytes, false);
+            //A message built on its own carries the current time, as we don't know how long it takes to transfer the whole PCM data.
+            //Messages split from one block count on from the start of that block only. Using one start time for a whole
+            //transaction would have a time-drift issue.
             PositiveNumericValueToByteArray(rawGenericByteDataHeader, 20, sampleCount, IntSizeInBytes, false);
             // Channel count and bits per sample get one byte each, so values above 255 keep only
             // their low byte.
